A sheet is only accepted when its header row equals a configured template title for title, in the same order. If a supplier moves a column or adds one nobody needs, no template matches, and the import ends with no pallets and no error, although every needed column is there. Sheets that contain all of a template's titles should load correctly whatever the column order and whatever extra columns they have, using the configuration files already in place. Sheets that match exactly today must load as before, and a sheet whose columns cannot be identified with certainty must still add nothing.

The loader turns the first row into a list of titles, joins them with " - " and looks for a template whose FileColumnNamesString is the same string. That one comparison checks three things at once: that the titles are present, that they are in the template's order, and that the sheet has nothing else. Only the first matters for finding the data. When the comparison fails, fileTemplate is null, the loop is skipped, and the callback is never called.

The order matters today because of how the map works. Each property of FileToPalletMap holds a dictionary key, and the rows come from a MiniExcel query without a header option, so those keys are column letters. A template that says Dimension1 is "B" is right only while the width really sits in the second column. So relaxing the comparison alone would be worse than the present state: a reordered sheet would be accepted and then read from the wrong columns.

The configuration already holds what is needed to repair that. A template lists its titles in order, so the letter "B" in its map also means the second entry of FileColumnNames. From that entry I get a title, from the title I get the place in the actual header, and from the place I get the key this sheet uses. No configuration file needs to change, which matters because those files probably live with each client installation.

An alternative is to let the map hold titles in place of letters. It reads better, but every existing file would need rewriting, or the code would have to guess whether "A" is a letter or a title. Another is to tell users to add one template per column order. That works today, but it needs an entry for every arrangement a supplier comes up with, and it fails silently on the next one.

I keep the exact comparison first and only fall back to the lookup by title when it finds nothing. A sheet that matches today therefore gets the same template object and the same map, including maps that point at columns with blank or repeated titles, which the lookup by title could not place. The new path is reached only by sheets that currently yield nothing.

Take a template with the titles Paper, Width, SSCC, Barcode, Reference, Weight, mapped to "A" through "F" in that order, and a sheet headed Paper, SSCC, Width, Barcode, Reference, Weight, Notes. The joined strings differ, so today the request for paper X100 and width 700 adds nothing. With the lookup, "B" stands for Width, which is the third column of the sheet, so Dimension1 becomes "C"; "C" stands for SSCC, so Sscc becomes "B". A row with X100 in column A and 700 in column C now matches, its SSCC is read from column B, and Notes is ignored.

For a fit I require every non-blank title of the template to be in the sheet, not only the mapped ones. The unmapped titles help tell one supplier's layout from another's, and dropping them would make accidental matches more likely. Blank titles are left out of that check, because a blank header cell says nothing about identity. A sheet that lacks one of the titles still adds no pallets.

Once extra columns are tolerated, more than one template can fit the same sheet, for example when one template's titles are a subset of another's. Taking the first in file order would then let a loose template hide a specific one. I try the templates with the most non-blank titles first. The sort is stable, so templates with equally many titles keep their configured order.

Repeated titles are the dangerous case. If the sheet above had two columns headed Weight, nothing would say which one the template means, and a wrong guess would put a wrong quantity on a pallet without anyone noticing. So a mapped title has to occur exactly once in the template and exactly once in the sheet, otherwise the template does not fit. The result for such a sheet is what it is today: nothing is added.

A map key may also point at no title at all, because it lies past the end of FileColumnNames or is not a plain upper-case letter key. For the optional values the loop already falls back to an empty string or zero when the key is absent from the row. I keep that meaning by translating such a key to an empty one, which no column has. Keeping the configured letter would be wrong, since an extra column in the sheet might happen to sit there. Without a title for the paper code or the dimension a row cannot be judged at all, so the template is passed over.

There are two small traps with incomplete templates. One without any map is harmless today as long as its titles do not match, so the lookup has to skip it and not fail on it. A template that omits an optional property has a null key, and ContainsKey throws on null for an exactly matching sheet; I leave that as it is, while in a moved sheet the same omission simply counts as not supplied.

Turning a letter into a position is a short base-26 calculation: "B" gives 1 and "AA" gives 26, counting from zero. I could look the letter up among the sheet's own keys, but a template with blank or repeated titles can be wider than the sheet, and its last letters would then be missed. The sheet's keys are still what the translation returns, so the rows are read with keys that really exist in them.

In the loop, all reads go through one local that holds the map for the current sheet, either the configured one or the translated one. The filter on paper code and dimension, the number parsing and the order of pallets are not touched. The signature stays too: the program runs this method synchronously with a paper code, a dimension parsed with the invariant culture and a path, and needs no change. What it does notice is that sheets which used to give no pallets can now give some.

Tests should pin down an exact sheet giving the same pallets as now, a reordered sheet and one with an extra column giving those same pallets, and a missing title adding nothing. They should also cover a repeated mapped title adding nothing, a repeated unmapped title doing no harm, and the larger of two fitting templates being chosen. A mapped column beyond Z is worth one case, as that is where the letter calculation would go wrong first.

@@ -1,6 +1,7 @@
 /*
  * Reads pallet rows from an Excel sheet, using a JSON configuration of column templates. The
- * sheet's first row is matched against the templates to find out which columns hold which values.
+ * sheet's first row is matched against the templates to find out which columns hold which values;
+ * a sheet with its columns in another order, or with extra ones, is matched title by title.
  * Each later row whose paper code and first dimension equal the requested ones becomes a Pallet,
  * which is passed to the caller's callback.
  */
@@ -30,9 +31,10 @@
 			if (values.Any())
 			{
 				// The values of the first row are treated as column titles. They are joined with "
-				// - " and must equal a template's FileColumnNames joined the same way, in the same
-				// order.
-				var currentColumns = values.FirstOrDefault().Select(x => x.Value?.ToString() ?? string.Empty).ToList();
+				// - " and compared with each template's FileColumnNames joined the same way. Only
+				// when no template is equal are the titles looked up one by one.
+				var header = values.FirstOrDefault();
+				var currentColumns = header.Select(x => x.Value?.ToString() ?? string.Empty).ToList();
 				var currentColumnsString = string.Join(" - ", currentColumns);
 				var config = _getConfigurations();
 
@@ -40,17 +42,22 @@
 				// template, adds no pallets and raises no error.
 				if (config != null)
 				{
-					var fileTemplate = config.FileTemplates.FirstOrDefault(x => x.FileColumnNamesString == currentColumnsString);
+					var fileTemplate = config.FileTemplates.FirstOrDefault(x => x.FileColumnNamesString == currentColumnsString)
+						?? _findMovedTemplate(config.FileTemplates, header.Select(x => x.Key).ToList(), currentColumns);
 
 					if (fileTemplate != null)
 					{
+						// The keys that apply to this sheet. They differ from the configured ones
+						// when the sheet's columns have moved.
+						var columns = fileTemplate.FileToPalletMap;
+
 						foreach (var dict in values.Skip(1))
 						{
 							// The paper code and dimension columns are read without a ContainsKey
 							// check, so a template key that is missing throws. The optional
 							// columns below fall back to an empty string or zero.
-							var paperTypeCode = dict[fileTemplate.FileToPalletMap.PaperTypeCode]?.ToString() ?? string.Empty;
-							var decimalValue = dict[fileTemplate.FileToPalletMap.Dimension1]?.ToString() ?? string.Empty;
+							var paperTypeCode = dict[columns.PaperTypeCode]?.ToString() ?? string.Empty;
+							var decimalValue = dict[columns.Dimension1]?.ToString() ?? string.Empty;
 							// A value that does not parse leaves dim1 at 0, so such a row still
 							// matches when the requested dimension is 0.
 							decimal.TryParse(decimalValue, out decimal dim1);
@@ -58,27 +65,27 @@
 							if (paperTypeCode == paperCode && dim1 == dimension1)
 							{
 								var sscc = string.Empty;
-								if (dict.ContainsKey(fileTemplate.FileToPalletMap.Sscc))
-								{
-									sscc = dict[fileTemplate.FileToPalletMap.Sscc]?.ToString() ?? string.Empty;
+								if (dict.ContainsKey(columns.Sscc))
+								{
+									sscc = dict[columns.Sscc]?.ToString() ?? string.Empty;
 								}
 
 								var barcode = string.Empty;
-								if (dict.ContainsKey(fileTemplate.FileToPalletMap.Barcode))
-								{
-									barcode = dict[fileTemplate.FileToPalletMap.Barcode]?.ToString() ?? string.Empty;
+								if (dict.ContainsKey(columns.Barcode))
+								{
+									barcode = dict[columns.Barcode]?.ToString() ?? string.Empty;
 								}
 
 								var externalReference = string.Empty;
-								if (dict.ContainsKey(fileTemplate.FileToPalletMap.ExternalReference))
-								{
-									externalReference = dict[fileTemplate.FileToPalletMap.ExternalReference]?.ToString() ?? string.Empty;
+								if (dict.ContainsKey(columns.ExternalReference))
+								{
+									externalReference = dict[columns.ExternalReference]?.ToString() ?? string.Empty;
 								}
 
 								var quantity = 0m;
-								if (dict.ContainsKey(fileTemplate.FileToPalletMap.Quantity))
-								{
-									var qt = dict[fileTemplate.FileToPalletMap.Quantity]?.ToString() ?? string.Empty;
+								if (dict.ContainsKey(columns.Quantity))
+								{
+									var qt = dict[columns.Quantity]?.ToString() ?? string.Empty;
 									decimal.TryParse(qt, out quantity);
 								}
 
@@ -117,6 +124,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for a template whose titles all occur in the sheet, in any order and among any
+		/// other columns. Templates with more titles are tried first. The result is a copy whose
+		/// map holds the keys of this sheet, or null when no template fits.
+		/// </summary>
+		private static FileTemplate _findMovedTemplate(List<FileTemplate> templates, List<string> sheetKeys, List<string> sheetTitles)
+		{
+			return templates
+				.OrderByDescending(x => x.FileColumnNames.Count(title => !string.IsNullOrWhiteSpace(title)))
+				.Select(x => x.MoveTo(sheetKeys, sheetTitles))
+				.FirstOrDefault(x => x != null);
+		}
+
 		#region Sub-Classes
 
 		private class JaldaLixInboundConfiguration
@@ -131,11 +151,82 @@
 			public string FileColumnNamesString => string.Join(" - ", FileColumnNames);
 
 			public FileToPalletMap FileToPalletMap { get; set; }
+
+			/// <summary>
+			/// Returns this template with its map translated to the columns of the given sheet, or
+			/// null when a title is missing or a mapped column cannot be placed for certain.
+			/// </summary>
+			public FileTemplate MoveTo(List<string> sheetKeys, List<string> sheetTitles)
+			{
+				var titles = FileColumnNames.Where(x => !string.IsNullOrWhiteSpace(x));
+
+				if (FileToPalletMap == null || !titles.All(x => sheetTitles.Contains(x)))
+				{
+					return null;
+				}
+
+				var map = new FileToPalletMap
+				{
+					PaperTypeCode = _moveKey(FileToPalletMap.PaperTypeCode, sheetKeys, sheetTitles),
+					Dimension1 = _moveKey(FileToPalletMap.Dimension1, sheetKeys, sheetTitles),
+					Sscc = _moveKey(FileToPalletMap.Sscc, sheetKeys, sheetTitles),
+					Barcode = _moveKey(FileToPalletMap.Barcode, sheetKeys, sheetTitles),
+					ExternalReference = _moveKey(FileToPalletMap.ExternalReference, sheetKeys, sheetTitles),
+					Quantity = _moveKey(FileToPalletMap.Quantity, sheetKeys, sheetTitles)
+				};
+
+				// Rows are selected by paper code and dimension, so those two must be supplied.
+				var isPlaced = !string.IsNullOrEmpty(map.PaperTypeCode) && !string.IsNullOrEmpty(map.Dimension1)
+					&& map.Sscc != null && map.Barcode != null && map.ExternalReference != null && map.Quantity != null;
+
+				return isPlaced ? new FileTemplate { FileColumnNames = sheetTitles, FileToPalletMap = map } : null;
+			}
+
+			/// <summary>
+			/// Returns an empty key when the template has no such column, and null when the column's
+			/// title is blank or repeated.
+			/// </summary>
+			private string _moveKey(string key, List<string> sheetKeys, List<string> sheetTitles)
+			{
+				var position = _getColumnPosition(key);
+
+				if (position < 0 || position >= FileColumnNames.Count)
+				{
+					return string.Empty;
+				}
+
+				var title = FileColumnNames[position];
+				var isUnique = !string.IsNullOrWhiteSpace(title)
+					&& FileColumnNames.Count(x => x == title) == 1
+					&& sheetTitles.Count(x => x == title) == 1;
+
+				return isUnique ? sheetKeys[sheetTitles.IndexOf(title)] : null;
+			}
+
+			/// <summary>
+			/// Zero-based position of a column key: A is 0, Z is 25, AA is 26. Anything else is -1.
+			/// </summary>
+			private static int _getColumnPosition(string key)
+			{
+				var position = 0;
+				foreach (var letter in key ?? string.Empty)
+				{
+					if (letter < 'A' || letter > 'Z')
+					{
+						return -1;
+					}
+
+					position = position * 26 + (letter - 'A' + 1);
+				}
+
+				return position - 1;
+			}
 		}
 
 		/// <summary>
 		/// Each property holds the dictionary key of the sheet column that supplies that Pallet
-		/// value.
+		/// value. In the configuration the key also stands for the title at the same position in
+		/// FileColumnNames, which is how the column is found in a sheet with another order.
 		/// </summary>
 		private class FileToPalletMap
 		{
